The foothold buff warning panel puts the offered buff's time beside the time left on the current temple buff, but players must work out for themselves which lasts longer, and that answer can change while the panel is open. If the temple buff runs out meanwhile, its last time stays on screen as though it were still active. The panel should visibly mark the longer time, keep that up to date, and clearly show the temple buff as expired once it is gone. Colours, expired text and whether to mark should be adjustable on the prefab.

The panel exists so that a player can weigh the buff on sale against the temple buff already running. In init it writes the offered time into BuffTimeTxt, and the name, icon and remaining time of the current buff into the Temple widgets. After that, the timer rewrites only TempleTimeTxt. Nothing in those lines relates one time to the other, so the comparison is left to whoever reads two clock strings.

The second gap is in the tick. While TempleBuff is not null the label is rewritten, but once it becomes null the only thing that happens is that the timer is removed. The comment there says outright that the last shown time stays as it was. A player who leaves the panel open through the expiry therefore sees a small leftover time, next to a name and icon that look as active as before. That is the moment when the purchase decision changes most, and the panel gives no sign of it.

I treat these as one feature, since both concern how the comparison stands right now. There are three situations to show: the current buff outlasts the offer, the offer outlasts the current buff, or there is no current buff any more. Equal times are a fourth, neutral case, in which neither label deserves a mark.

The units need care. The offered value is ConfigBuffTime multiplied by 60 before it is formatted, while BuffTime goes to the same formatter unscaled. So BuffTime is already in the scaled unit, and the comparison has to use ConfigBuffTime * 60 as well; comparing against the raw configured value would call almost every running buff the longer one. I extend the comment beside the existing multiplication so that anyone who changes the scaling there knows the comparison depends on it too.

I put the work into RefreshTempleTime and call it both from init and from the tick. If the colouring lived only in the timer callback, the panel would probably open unmarked and change a second later, which looks like a glitch. A shared method also replaces two copies of the same formatting statement. It reads BuffTime once into a local, so the text and the colour always describe the same value even if the property is computed from a clock.

I use var for both times because I have not confirmed their declared types. BuffTime and the scaled configured time both go through ExFormatTimeHHMMSS today, so they are probably the same numeric type, and a greater-than comparison between them should be fine. That is worth checking against BuffItemBase when building, but I see no reason to introduce a cast that might narrow something.

For the visual signal I prefer colour to extra wording. A sentence such as "this buff lasts longer" would need a new entry in the string table and a new label in the prefab, whereas both time labels already exist and can be tinted. The prefab's own colours have to survive, though, so init records the colours of TempleTimeTxt and BuffTimeTxt before anything touches them, and PickTimeColor returns the recorded one whenever a label is not the longer. Without that, a label marked at opening could never return to its normal look when the balance tips.

Take a ConfigBuffTime of 30, which becomes 1800, and a temple buff with 2400 left. Today both times are printed in whatever colours the prefab gives them, and they stay that way throughout. With the new behaviour 2400 is greater than 1800, so TempleTimeTxt takes LongerTimeColor and BuffTimeTxt keeps its own colour. When the remaining time reaches 1800 neither comparison is true and both labels are back to normal. At 1799 the offer becomes the longer one and BuffTimeTxt takes the mark.

Now take a temple buff whose last tick writes a remaining time of 1 and which is null on the following tick. Today the label keeps the formatted 1 until the panel goes away. With the new behaviour ShowTempleExpired replaces it with ExpiredTimeText, "--:--:--" by default, and tints the name, icon and time with ExpiredColor, which defaults to gray. The offer's time is then marked, since it is the only one left. The timer is still removed straight afterwards, so this state is written once and nothing overwrites it.

I considered closing the panel on expiry instead. That would take a confirmation away from someone who may be about to press the button, and the offer itself probably remains valid without a temple buff. Showing the new state and leaving the choice to the player is the milder behaviour. I also chose a placeholder over formatting a literal zero, because I am not sure which numeric type the formatting extension accepts, and dashes read as "no longer running" more clearly than zeros.

The settings are public fields with inspector comments, in the manner of the existing ones. A prefab saved without them should pick up the initial values from the code, so the feature is on from the start without touching the asset. HighlightLongerTime switches the marking off for a layout where it clashes; the expired state does not depend on that switch, because a stale time is misleading in any layout. The buy panel that opens this one passes a canvas, the foothold data and a callback, and none of that has to change.

Some limits remain. If the text from string entry 1584 carries rich-text colour tags, those would probably win over the label colour for the tagged part, so that should be looked at in the editor. If a different temple buff replaces the running one while the panel is open, the time and the mark follow it but the name and icon still come from init; that is how it behaves now, and I leave it alone. A TempleBuff that is null at opening still fails in init when its name is read, as it does today.

A test should pin the boundary first: remaining above, equal to and below the scaled offer, with the mark on the current time, on neither and on the offer respectively. It should check that the right label is marked as soon as init finishes, that crossing the boundary restores the recorded colour, and that a null TempleBuff on a tick gives the placeholder text and the expired colour. One more case with HighlightLongerTime off should find both time labels in their prefab colours while the buff runs, and the expired look still applied once it is gone.

@@ -2,7 +2,9 @@
  * Confirmation panel that compares the buff a foothold offers for purchase with the temple buff
  * now active. init fills in the offered buff from the Buybuff table row for the foothold's id and
  * the current temple buff. It then starts a one-second timer that keeps the current buff's
- * remaining time up to date. OnBuy runs the caller's callback and then closes the panel, and
+ * remaining time up to date and marks whichever of the two times is the longer. Once the current
+ * buff is gone, its side of the panel is shown as expired.
+ * OnBuy runs the caller's callback and then closes the panel, and
  * closing removes the timer before destroying the object.
  */
 using static Common.Data.PBDatas;
@@ -23,6 +25,12 @@
     [HeavyDutyInspector.Comment("Buff圖片", HeavyDutyInspector.CommentType.Info)]
     public Image TempleImg;
 
+    [HeavyDutyInspector.Comment("Expired Color", HeavyDutyInspector.CommentType.Info)]
+    public Color ExpiredColor = Color.gray;
+
+    [HeavyDutyInspector.Comment("Expired Time Text", HeavyDutyInspector.CommentType.Info)]
+    public string ExpiredTimeText = "--:--:--";
+
     [HeavyDutyInspector.Comment("Buff Name", HeavyDutyInspector.CommentType.Info)]
     public Text BuffNameTxt;
 
@@ -31,6 +39,16 @@
 
     [HeavyDutyInspector.Comment("Buff圖片", HeavyDutyInspector.CommentType.Info)]
     public Image BuffImg;
+
+    [HeavyDutyInspector.Comment("Highlight Longer Time", HeavyDutyInspector.CommentType.Info)]
+    public bool HighlightLongerTime = true;
+
+    [HeavyDutyInspector.Comment("Longer Time Color", HeavyDutyInspector.CommentType.Info)]
+    public Color LongerTimeColor = new Color(0.2f, 0.8f, 0.2f);
+
+    // The prefab's own colors of the two time labels, used whenever a label is not marked.
+    private Color _templeTimeColor;
+    private Color _buffTimeColor;
 
     private BuffItemBase _buff;
     private FootholdData _info;
@@ -49,18 +67,22 @@
         _info = data;
         _callBack = callback;
 
+        // Kept before the first refresh, which may already change them.
+        _templeTimeColor = TempleTimeTxt.color;
+        _buffTimeColor = BuffTimeTxt.color;
+
         //神殿
         MainControl.Instance.SourceManager.BuffIconSetting.Set(BuffImg, BuffConfigData.BuffType);
         BuffNameTxt.text = BuffConfigData.Name;
 
         // The configured time is multiplied by 60 before formatting, so a value of 30 becomes
-        // 1800.
+        // 1800. RefreshTempleTime scales it the same way when it compares the two times.
         BuffTimeTxt.text = Common.Settings.PBSettingsV3.String[1584].Msg.ExCombineString((BuffConfigData.ConfigBuffTime * 60).ExFormatTimeHHMMSS());
 
         //目前
         TempleNameTxt.text = Common.Data.PBDatas.BuffData.TempleBuff.Name;
         MainControl.Instance.SourceManager.BuffIconSetting.Set(TempleImg, Common.Data.PBDatas.BuffData.TempleBuff.BuffType);
-        TempleTimeTxt.text = Common.Data.PBDatas.BuffData.TempleBuff.BuffTime.ExFormatTimeHHMMSS();
+        RefreshTempleTime();
         SetTimerCount();
     }
 
@@ -100,6 +122,37 @@
         Destroy(gameObject);
     }
 
+    // Shows the current buff's remaining time and marks the longer of the two times.
+    // Only to be called while there is a temple buff.
+    private void RefreshTempleTime()
+    {
+        // Read once so that the text and the colors describe the same moment.
+        var remaining = Common.Data.PBDatas.BuffData.TempleBuff.BuffTime;
+        var offered = BuffConfigData.ConfigBuffTime * 60;
+
+        TempleTimeTxt.text = remaining.ExFormatTimeHHMMSS();
+
+        // When the times are equal, neither label is marked.
+        TempleTimeTxt.color = PickTimeColor(remaining > offered, _templeTimeColor);
+        BuffTimeTxt.color = PickTimeColor(offered > remaining, _buffTimeColor);
+    }
+
+    // Shows the current buff as gone, which leaves the offered time as the longer one.
+    private void ShowTempleExpired()
+    {
+        TempleNameTxt.color = ExpiredColor;
+        TempleImg.color = ExpiredColor;
+        TempleTimeTxt.text = ExpiredTimeText;
+        TempleTimeTxt.color = ExpiredColor;
+
+        BuffTimeTxt.color = PickTimeColor(true, _buffTimeColor);
+    }
+
+    private Color PickTimeColor(bool isLonger, Color normalColor)
+    {
+        return HighlightLongerTime && isLonger ? LongerTimeColor : normalColor;
+    }
+
     private void SetTimerCount()
     {
         // Clears any earlier timer owned by this panel so that only one ticks.
@@ -110,12 +163,13 @@
             if (Common.Data.PBDatas.BuffData.TempleBuff != null)
             {
                 // Re-reads the live temple buff on each tick.
-                TempleTimeTxt.text = Common.Data.PBDatas.BuffData.TempleBuff.BuffTime.ExFormatTimeHHMMSS();
+                RefreshTempleTime();
             }
             else
             {
-                // Stops ticking once the temple buff is gone, and the last shown time stays as it
-                // was.
+                // Stops ticking once the temple buff is gone, and shows it as expired instead of
+                // keeping the last shown time.
+                ShowTempleExpired();
                 TimerEx.RemoveTimer(this);
             } 
         }));
